Saving a card template ignores where it is in its lifecycle. A save to a published template puts a new design live under the old version number and publish date, so nobody can tell which design a version stands for. A save to an archived template quietly rewrites it.

Saving changed dimensions or a changed front or back design on a published template should count as a new version with a fresh publish date. Renames, thumbnail changes and JSON that differs only in whitespace or property order should not. Saving an archived template should be refused with an InvalidOperationException. Drafts save as today.

SaveAsync takes the template it has loaded or created, copies the request's fields onto it and calls SaveChangesAsync. Nothing between the load and the save looks at Status. That is harmless for a draft, but the same path also serves Published and Archived templates, and for those two states the result contradicts what the lifecycle methods promise.

For a published template the trouble is the version. Version++ and the PublishedOnDate assignment sit only inside PublishAsync, in the step from Draft to Published. A save leaves the status at Published, so the new design is live as soon as SaveChangesAsync returns, yet it carries the number and date of the design it replaced. A version number that can refer to two different designs is of little use to anyone who records it.

For an archived template the trouble is finality. The comment in ArchiveAsync says that none of these methods moves a template out of Archived, and the status does hold. The content does not: a save with that template's id overwrites the design and dimensions, and the archived record no longer shows what was archived.

Take a published template at version 3 whose front design is {"bg":"#fff"}, and a save that sends {"bg":"#000"} with everything else equal. Under the present lines the response has the black background, version 3 and the old publish date. Under the new lines the comparison finds a different string value, so the response has version 4 and a PublishedOnDate taken at the time of the save.

Now take the same template with {"w":10,"h":5} stored and { "h": 5, "w": 10 } sent. Today that is version 3 and it should stay version 3, because the design means the same thing. A plain string comparison would call it a change and use up a number every time a client serialises its object differently. So I compare the parsed JSON: object properties are matched by name, and array items by position, since the order of items in a design may well decide what is drawn on top.

I considered refusing saves to published templates altogether and making people unpublish first. It is the stricter rule, but it would break every caller that saves a live template today, and it would force the template out of Published just to fix a typo. Dropping the template back to Draft on save has a similar cost, because the live template would vanish as a side effect. Counting the save as a new version keeps those calls working and makes the number honest.

I also have to decide what counts as content. Width, height, the front design and the back design determine the printed card, so they count. Name and ThumbnailUrl describe the template rather than the card, so a rename or a new thumbnail is still saved but leaves the version and the date alone. Whoever wants to gather several design changes into one version can still unpublish, save as often as needed and publish again.

The order of steps inside SaveAsync matters. The comparison must run before the assignments, because afterwards the stored values are gone and everything would look equal. The stamp itself can wait until the fields are copied, and it goes through the same single SaveChangesAsync, so the new design and its number are written together. The archived check comes straight after the template is obtained, before AddAsync and before any field is touched. A new template starts as Draft, so neither rule affects it.

The comparison has to survive odd stored data. Blank back designs are treated as equal to each other, whether null or empty, so switching between those two is not a new version, while adding or removing a back design is. If the stored text does not parse, I treat the design as changed instead of letting a JsonException escape, because a save that repairs a broken design must go through. Reading a string or property name with an unpaired surrogate escape throws InvalidOperationException from JsonElement, so that is handled the same way.

Duplicate property names are a subtler trap. JsonDocument accepts them, and looking up each left property on the right after comparing counts would call {"a":1,"a":1} and {"a":1,"b":2} equal. Sorting both sides by name and comparing them in pairs avoids that: the second pair is a against b, and the designs differ. The sort is stable, so repeated names are compared in the order they appear.

Numbers are compared by their raw text. That means 10 and 10.0 count as different and produce a new version. I accept that, because converting to decimal or double can round two distinct values into one, and an extra version number does less harm than a missed one. Where the comparison is unsure, it leans towards a new version.

Incrementing the version and setting the date now happens in two situations, so I want it in one small helper that PublishAsync also calls. Publishing keeps its behaviour: each step from Draft to Published still counts, even when the content is the same as last time. The comment there claims that the version grows only on that step, which stops being true, and the overview at the top says that version changes only through the lifecycle methods. Both need correcting, and the notes in UnpublishAsync and ArchiveAsync should say how saves behave in those states.

For callers the method signatures stay as they are, and the service is registered as a scoped ICardTemplateService, so the registration is unaffected. What they can notice is the higher version and later date after a live change, and the InvalidOperationException for an archived template. PublishAsync already throws that type for an archived template, so whatever turns it into a response probably copes with this case too, though that should be checked.

Tests should pin down the version and date for a published template after a changed front design, a changed back design and a changed width. They should show both staying put after a rename, a new thumbnail, and reordered or reformatted JSON, with the sent text still stored. Swapped array items should raise the version. A draft save should leave the version alone, and a save to an archived template should throw with SaveChangesAsync never called and the fields untouched. A stored design that does not parse deserves a case as well.

@@ -1,8 +1,11 @@
 /*
  * Manages card templates for one application and moves them through a Draft, Published and
  * Archived lifecycle. SaveAsync validates the request, creates a new draft or loads an existing
- * template, copies the fields over and saves. Status and version change only through Publish,
- * Unpublish and Archive. Each lifecycle method loads the template through FindAsync, which throws
+ * template, copies the fields over and saves. Status changes only through Publish, Unpublish and
+ * Archive. Version grows when a draft is published, and also when a save changes the printed
+ * content (dimensions, front or back design) of a Published template, because such a save goes
+ * live at once. An archived template can no longer be saved.
+ * Each lifecycle method loads the template through FindAsync, which throws
  * when it is missing, and saves only when the status actually changes, so repeated calls leave the
  * template as it is. Results are mapped to response models rather than returned as entities.
  */
@@ -42,6 +45,14 @@
         var template = templateId.HasValue
             ? await FindAsync(applicationId, templateId.Value)
             : new Entities.CardTemplate { TemplateId = Guid.NewGuid(), ApplicationId = applicationId, Status = CardTemplateStatus.Draft };
+
+        // Archived is final for the content as well as for the status, so the request is refused
+        // before any field is touched.
+        if (template.Status == CardTemplateStatus.Archived) throw new InvalidOperationException("An archived card template cannot be changed.");
+
+        // Decided before the assignments below overwrite the stored values. Drafts never count
+        // here: they get their next version from PublishAsync.
+        var isNewLiveVersion = template.Status == CardTemplateStatus.Published && ChangesPrintedContent(template, model);
 
         // Only new templates are added. Existing ones come from FindAsync, take the assignments
         // below and then go through the single save.
@@ -54,6 +65,8 @@
         template.DesignJson = model.DesignJson!;
         template.BackDesignJson = model.BackDesignJson;
         template.ThumbnailUrl = model.ThumbnailUrl;
+        // The fields are stored as sent in any case; only the version and date depend on this.
+        if (isNewLiveVersion) StampVersion(template);
         await _repository.SaveChangesAsync();
         return MapToResponse(template);
     }
@@ -67,10 +80,9 @@
         if (template.Status == CardTemplateStatus.Draft)
         {
             template.Status = CardTemplateStatus.Published;
-            // Version grows only on a Draft-to-Published step, so unpublishing and publishing
-            // again produces a new version.
-            template.Version++;
-            template.PublishedOnDate = DateTime.UtcNow;
+            // Every Draft-to-Published step counts as a new version, even when the content is the
+            // same as at the last publish.
+            StampVersion(template);
             await _repository.SaveChangesAsync();
         }
         return MapToResponse(template);
@@ -82,6 +94,8 @@
         if (template.Status == CardTemplateStatus.Published)
         {
             // Returning to Draft keeps the version and PublishedOnDate from the last publish.
+            // Saves made in Draft leave both alone, so several changes can be gathered into one
+            // version.
             template.Status = CardTemplateStatus.Draft;
             await _repository.SaveChangesAsync();
         }
@@ -92,7 +106,8 @@
     {
         var template = await FindAsync(applicationId, templateId);
         // Any non-archived status can be archived, and none of these methods moves a template out
-        // of Archived.
+        // of Archived. SaveAsync refuses an archived template, so its content stays as it was
+        // when it was archived.
         if (template.Status != CardTemplateStatus.Archived)
         {
             template.Status = CardTemplateStatus.Archived;
@@ -142,6 +157,75 @@
         catch (JsonException ex)
         {
             throw new ArgumentException($"{propertyName} must be valid JSON.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Marks the current content as newly live: the next version number, published now.
+    /// </summary>
+    private static void StampVersion(Entities.CardTemplate template)
+    {
+        template.Version++;
+        template.PublishedOnDate = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True when the request would alter the printed card. Name and ThumbnailUrl only describe the
+    /// template and never count.
+    /// </summary>
+    private static bool ChangesPrintedContent(Entities.CardTemplate template, CardTemplateRequestModel model)
+    {
+        if (template.WidthMm != model.WidthMm || template.HeightMm != model.HeightMm) return true;
+        return !IsSameDesign(template.DesignJson, model.DesignJson)
+            || !IsSameDesign(template.BackDesignJson, model.BackDesignJson);
+    }
+
+    /// <summary>
+    /// Compares two designs by meaning, so whitespace and property order make no difference. Two
+    /// blank designs are the same; a blank and a non-blank one are not.
+    /// </summary>
+    private static bool IsSameDesign(string? stored, string? incoming)
+    {
+        if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(incoming))
+            return string.IsNullOrWhiteSpace(stored) && string.IsNullOrWhiteSpace(incoming);
+        if (string.Equals(stored, incoming, StringComparison.Ordinal)) return true;
+        try
+        {
+            using var storedDocument = JsonDocument.Parse(stored);
+            using var incomingDocument = JsonDocument.Parse(incoming);
+            return IsSameJson(storedDocument.RootElement, incomingDocument.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Text that does not parse, or a string with an unpaired surrogate escape, cannot be
+            // compared. It counts as changed, so the save still goes through.
+            return false;
+        }
+    }
+
+    private static bool IsSameJson(JsonElement left, JsonElement right)
+    {
+        if (left.ValueKind != right.ValueKind) return false;
+        switch (left.ValueKind)
+        {
+            case JsonValueKind.Object:
+                // Sorted pairs rather than lookups by name, so repeated names cannot hide a
+                // property that exists on one side only.
+                var leftProperties = left.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+                var rightProperties = right.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+                return leftProperties.Count == rightProperties.Count
+                    && leftProperties.Zip(rightProperties).All(pair => pair.First.Name == pair.Second.Name && IsSameJson(pair.First.Value, pair.Second.Value));
+            case JsonValueKind.Array:
+                return left.GetArrayLength() == right.GetArrayLength()
+                    && left.EnumerateArray().Zip(right.EnumerateArray()).All(pair => IsSameJson(pair.First, pair.Second));
+            case JsonValueKind.String:
+                return left.GetString() == right.GetString();
+            case JsonValueKind.Number:
+                // Raw text avoids rounding; 10 and 10.0 therefore count as different.
+                return left.GetRawText() == right.GetRawText();
+            default:
+                // True, False and Null carry no value beyond their kind.
+                return true;
         }
     }
 
